Saving the optional items of an evaluation does not reliably leave that evaluation with the items the user selected. When marked items carry a different company or evaluation from the one being saved, the links go to that other evaluation, while the intended one ends up cleared. A repeated code is written twice, and a stray separator in the code string writes a blank one. Saving by either route should leave exactly one link per selected code on the evaluation being saved, ignoring blanks. Reading should return each optional once, even where duplicate links are already stored.

The two write paths share a simple contract: clear the evaluation's links, then write the new selection. I want the result to be the selection itself, one link per code, on the evaluation that was just cleared. Neither path guarantees that today, and the read can repeat whatever went wrong in the write, so I treat the three as one problem.

The clearest fault is in AlteraVeiAvaliacaoAtivoOpc. The delete uses the empresa and avaliacao arguments, but each item whose Ativo is 'S' is passed whole to CriaVeiAvaliacaoOpc, which uses the object it receives as the parameter source. The comment there says as much: the item's own Empresa and Avaliacao win over the arguments. So the method clears one evaluation and may fill another. The controller passes a list along with a company and an evaluation, and nothing in this method checks that they agree.

Take a call with empresa 1, avaliacao 40 and a single item marked 'S' with Empresa 1, Avaliacao 41 and OpcionalAval "3". Today the links of evaluation 40 are deleted and the insert is sent for evaluation 41, so 40 is left empty and 41 gains an optional nobody chose for it. An item whose Avaliacao was never filled in has the same trouble, with an insert for evaluation 0. With the new lines only the code "3" is taken from the item, and the insert goes to company 1, evaluation 40.

I considered rejecting items whose keys differ from the arguments, but that would turn a call that states its target plainly into an error. I also considered overwriting Empresa and Avaliacao on each item before inserting it. That works, yet it changes objects belonging to the caller for no benefit. Collecting the codes and building fresh VeiAvaliacaoOpcModel instances avoids both, and it is what the string path already does.

InsereAvaliacaoOpc has the right keys, since it uses dadosOrigem.Empresa and its avaliacao argument, but it trusts the string too much. Split(";") returns every piece, including empty ones, and each piece becomes an insert. With "3;5;3;" the pieces are "3", "5", "3" and an empty string, so today four inserts are attempted. Under the new lines there are two, for "3" and "5", in that order.

What happens with the extra inserts depends on the table's constraints, which I still have to check. If there is a unique key, the second "3" probably fails after the delete has already run. If there is none, the duplicate is stored quietly. Neither is acceptable for a selection that simply mentions a code twice, so I prefer to settle it before the database is involved.

Both paths need the same rule, so I put it in one private method, CriaVinculosOpc, which receives the company, the evaluation and the codes. It skips blank codes, remembers the ones already written in a HashSet, and calls CriaVeiAvaliacaoOpc for the rest. I could have passed StringSplitOptions.RemoveEmptyEntries to Split, but that covers only empty pieces in one path and does nothing for repeats or for the list path. An explicit loop also keeps the inserts in the order of first appearance.

I deliberately do not trim the codes. A selection of "3; 5" gives " 5" with its leading space today, and it still does. I have no evidence of whether spaces matter in stored codes, and altering a value before writing it is a different decision from refusing a blank one. The comparison is exact for the same reason: two codes differing only in case are two codes. Blank means null, empty or only whitespace, so a marked item without a usable code is now ignored too.

The read needs attention because duplicates may already be stored. The present LEFT JOIN goes straight to VEI_AVALIACAO_OPC, so a code linked twice to the evaluation matches its catalog row twice and comes back as two rows, both with Ativo 'S'. Feeding that list back into the save writes both again, so the duplicate keeps itself alive. I join instead to a subquery selecting distinct EMPRESA and OPCIONAL_AVAL for the requested company and evaluation. One catalog row then meets at most one link row.

I keep the alias VAO and its EMPRESA column, so the CASE that tests VAO.Empresa > 0 works as it stands, and any other condition on that alias should too. A DISTINCT on the outer select would also hide the repeats, but it would do so after multiplying them and would blur where they come from. Restricting the subquery by :empresa does not lose matches, because the outer query already limits VOA.EMPRESA to the same value. I do not clean stored duplicates separately: saving that evaluation again clears them and writes each code once.

The deletes stay where they are, ahead of the inserts. An empty list therefore still clears the evaluation, as does an empty Modelo or an empty selection in InsereAvaliacaoOpc. A string holding only separators, such as ";", now behaves like an empty selection: the links are cleared and nothing is inserted, where today it attempts two blank rows. I update the comments that describe the old key handling and the unchanged insertion of every piece, since both would mislead. The public signatures remain, so the controller's calls compile as they do now.

A test should pin the target first: call AlteraVeiAvaliacaoAtivoOpc for evaluation 40 with an item carrying 41, then check that 40 has the link and 41 is untouched. It should also cover a repeated marked item, an unmarked one and a marked one with a blank code. For the string path, "3;5;3;" must leave two links and ";" none. For the read, if the table permits two identical links, storing them and expecting one row with Ativo 'S' covers the join, with todos both true and false. An unlinked catalog item should still appear as 'N' when todos is true.

@@ -2,8 +2,9 @@
  * Manages the optional items (VEI_AVALIACAO_OPC) marked on an evaluation. The read left-joins the
  * company's VEI_OPCIONAL_AVAL catalog, skips items whose INATIVO_CONSULTAS is 'S', and flags each
  * remaining item with Ativo 'S' when it is linked. Both write paths clear every link of the
- * evaluation and then insert new ones. One path takes the items marked 'S', and the other takes a
- * ';'-separated string of codes.
+ * evaluation and then insert one link per distinct code, always on the evaluation that was
+ * cleared. One path takes the items marked 'S', and the other takes a ';'-separated string of
+ * codes. Blank codes are ignored in both.
  */
 using MelveLin.Infra.Modulos;
 using System;
@@ -19,6 +20,8 @@
         {
             // COALESCE turns a null INATIVO_CONSULTAS into 'N', so only an explicit 'S' hides a
             // catalog item.
+            // The links are reduced to distinct codes before the join, so an optional stored more
+            // than once for the evaluation still comes back as a single row.
             string cmdText = @"select 
                         VOA.EMPRESA Empresa,
 						:avaliacao Avaliacao,
@@ -27,9 +30,12 @@
 																 then 'S'
 																 else 'N' end as Ativo
 									from VEI_OPCIONAL_AVAL VOA
-									LEFT JOIN VEI_AVALIACAO_OPC VAO ON (VAO.EMPRESA = VOA.EMPRESA
-																		AND VAO.OPCIONAL_AVAL = VOA.OPCIONAL_AVAL
-																		AND VAO.AVALIACAO = :avaliacao)
+									LEFT JOIN (select distinct AO.EMPRESA, AO.OPCIONAL_AVAL
+												from VEI_AVALIACAO_OPC AO
+												where AO.EMPRESA = :empresa
+												and AO.AVALIACAO = :avaliacao) VAO
+																	ON (VAO.EMPRESA = VOA.EMPRESA
+																		AND VAO.OPCIONAL_AVAL = VOA.OPCIONAL_AVAL)
 									where VOA.EMPRESA = :empresa and COALESCE(VOA.INATIVO_CONSULTAS, 'N') <> 'S' ";
             if (!todos)
             {
@@ -52,15 +58,18 @@
             // The delete runs before any insert, so an empty list removes every optional of the
             // evaluation.
             ExcluiVeiAvaliacaoOpc(empresa, avaliacao);
+            var selecionados = new List<string>();
             foreach (var registro in itens)
             {
                 if (registro.Ativo == 'S')
                 {
-                    // The item itself is the parameter source, so its own Empresa and Avaliacao
-                    // are used rather than the method arguments.
-                    CriaVeiAvaliacaoOpc(registro);
+                    // Only the code is taken from the item. The link goes to the evaluation given
+                    // by the method arguments, which is the one cleared above.
+                    selecionados.Add(registro.OpcionalAval);
                 }
             }
+
+            CriaVinculosOpc(empresa, avaliacao, selecionados);
         }
 
         public void CriaVeiAvaliacaoOpc(VeiAvaliacaoOpcModel registro)
@@ -77,6 +86,34 @@
             DbContext.Execute(cmdText, registro);
         }
 
+        // Inserts one link per distinct code on the given evaluation, in the order in which the
+        // codes first appear. The caller clears the old links beforehand.
+        private void CriaVinculosOpc(int empresa, int avaliacao, IEnumerable<string> opcionais)
+        {
+            var inseridos = new HashSet<string>();
+            foreach (var opcional in opcionais)
+            {
+                // A blank code selects nothing. It usually comes from a stray separator.
+                if (string.IsNullOrWhiteSpace(opcional))
+                {
+                    continue;
+                }
+
+                // Codes are compared and stored exactly as received, without trimming.
+                if (!inseridos.Add(opcional))
+                {
+                    continue;
+                }
+
+                CriaVeiAvaliacaoOpc(new VeiAvaliacaoOpcModel
+                {
+                    Empresa = empresa,
+                    Avaliacao = avaliacao,
+                    OpcionalAval = opcional
+                });
+            }
+        }
+
         public void ExcluiVeiAvaliacaoOpc(int empresa, int avaliacao)
         {
             string cmdText = @"DELETE FROM VEI_AVALIACAO_OPC WHERE EMPRESA = :empresa
@@ -91,24 +128,16 @@
 
         public void InsereAvaliacaoOpc(AvaliacaoOpcional dadosOpcional, VeiAvaliacaoModelCompleta dadosOrigem, int avaliacao)
         {
-            // The delete runs before the checks below, so an empty Modelo or an empty selection
-            // still clears the evaluation's links.
+            // The delete runs before the checks below, so an empty Modelo, an empty selection or a
+            // selection made only of separators still clears the evaluation's links.
             ExcluiVeiAvaliacaoOpc(dadosOrigem.Empresa, avaliacao);
 
             if (!string.IsNullOrEmpty(dadosOrigem.Modelo) && !string.IsNullOrEmpty(dadosOpcional.SelRegistroOpcional))
             {
-                // Each piece between ';' separators is inserted unchanged as OpcionalAval.
-                // Example: "3;5" produces two rows, with OpcionalAval "3" and "5".
+                // Each distinct, non-blank piece between ';' separators becomes one OpcionalAval.
+                // Example: "3;5;3;" produces two rows, with OpcionalAval "3" and "5".
                 var opcionais = dadosOpcional.SelRegistroOpcional.Split(";");
-                foreach (var opcional in opcionais)
-                {
-                    CriaVeiAvaliacaoOpc(new VeiAvaliacaoOpcModel
-                    {
-                        Empresa = dadosOrigem.Empresa,
-                        Avaliacao = avaliacao,
-                        OpcionalAval = opcional  
-                    });
-                }
+                CriaVinculosOpc(dadosOrigem.Empresa, avaliacao, opcionais);
 
             }
         }
